The Games tab gives its grid cells one fixed size per orientation: 260 by 260 in landscape and 210 by 210 in portrait, whatever the width of the grid. On most widths this leaves an empty strip beside the last column, and on a very narrow grid a cell sticks out past the edge.

Cells should fill the width in whole columns, staying square and close to today's sizes, somewhat larger or smaller as needed. This should hold after a rotation and once the games have loaded. Grids that fix their row count, or have no usable width yet, keep today's sizes.

UpdateContainerLayout looks up the GridLayoutGroup on GridGO and writes LandscapeCellSize or PortraitCellSize straight into cellSize. Awake sets those to 260 by 260 and 210 by 210. Nothing there consults the width of the grid, so the result looks right only when the width happens to be close to a multiple of the cell size plus spacing.

Take a landscape grid 600 units wide with no padding or spacing. A flexible GridLayoutGroup fits two cells of 260, which cover 520 and leave 80 empty. In portrait at 380 units, only one cell of 210 fits and 170 stays blank, nearly half the row. At 200 units the single 210 cell is wider than the grid by 10. All three come from the same cause: the size is a constant where it should depend on the space.

I keep the two existing sizes as preferred sizes and derive the real one from them. The number of columns is the available width plus one spacing, divided by the preferred width plus one spacing, rounded to the nearest whole number and never below one. The cell width is then what remains after the gaps, shared between the columns. At 600 in landscape that is 2.31, so two columns of 300. At 380 in portrait it is 1.81, so two columns of 190. At 200 it is one column of 200, which no longer overflows.

Rounding to the nearest count is a deliberate choice. Rounding down would only ever enlarge cells on grids wider than one cell, and just under two columns that nearly doubles them. Rounding up would only shrink them, and a grid slightly wider than two cells would jump to three much smaller ones. Nearest keeps the deviation modest on both sides. The largest growth is in the single column case: a landscape grid of 389 units gets one cell of 389, because the ratio is just below one and a half.

Picking more fixed sizes for more screen classes would be the other obvious route, since the code already has one per orientation. It would only move the widths at which the strip appears, so I prefer to compute from the grid itself.

Spacing and padding have to be part of the sum, or the last column would wrap. With a landscape width of 1000 and a spacing of 10, today three cells and two gaps cover 800. The new calculation gives 3.74, so four columns, and 970 divided by four is 242.5. I round the cell width down to 242, which makes the row 998 wide. Rounding down also protects against a floating point remainder that could cost a column. The height follows the preferred proportions, so these square cells stay square.

The grid's own constraint matters too. If it has a fixed column count, that count should be respected and only the cell width computed. If it has a fixed row count, it grows sideways and its width says nothing useful about the cells, so it keeps the preferred size. A grid without a GridLayoutGroup is left alone, as it is now.

Timing is the delicate part. Right after a rotation, the RectTransform may still report the old width, because the canvas has not caught up. I therefore write the preferred size, fit immediately, and fit once more on the next frame. Starting a coroutine on an inactive object is an error in Unity, so the second pass only starts when the object is active in the hierarchy. The calculation never feeds on its own previous result, only on the preferred size, so repeating it is harmless.

The layout may also be set before the grid has any width at all. In that case the computed cell width is not positive, and the preferred size stays in place. To recover from that, ApplyJsonData fits again after the containers are spawned, just before it clears Refreshing. If no orientation has been applied by then, the remembered preferred size is still zero and the fit returns without touching the grid.

One thing still has to be checked in the prefabs: whether the grid carries a ContentSizeFitter that drives its width horizontally. There the width would follow the cells instead of the other way round, and the fitted size would depend on the starting width. A vertical fitter inside a scroll view, which is probably the setup, is fine. The contents of a game container should also be looked at in a larger and a smaller cell, since they probably stretch with it. The signature of UpdateContainerLayout does not change, and the popup that registers this menu through its button list needs nothing new.

A test can build a grid with a given width and pin down the numbers above: 600 in landscape gives 300 by 300, 380 in portrait gives 190 by 190, and 1000 with a spacing of 10 gives 242 by 242. It should also cover a zero width and a fixed row count, both of which must yield exactly 260 or 210, and a width that changes one frame after the orientation call.

@@ -1,8 +1,10 @@
 /*
  * Game tab of the popup: it requests the game list for the current platform, language and game ID,
  * then creates one container per game. Each container gets an image, text, store link and a start
- * or download button. Cell sizes switch with orientation.
+ * or download button. The preferred cell size switches with orientation; the cells are then fitted
+ * to the width of the grid, so that whole columns fill it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Alvario.Languages;
@@ -13,8 +15,12 @@
     {
         protected GameDescriptionList gameDescriptionList = new GameDescriptionList();
 
+        // Cell size for the current orientation before fitting; zero until a layout was applied.
+        private Vector2 preferredCellSize = Vector2.zero;
+
         private void Awake()
         {
+            // Preferred sizes: the cells shown can be somewhat larger or smaller to fill the grid.
             LandscapeCellSize = new Vector2(260, 260);
             PortraitCellSize = new Vector2(210, 210);
         }
@@ -82,6 +88,9 @@
                 container.SetButtonType(PopUp.CrossPromotionModule.GetComponent<WhatsUpPlugin>().IsAppInstalled(gameDescriptionList.Items[i].identifier));
             }
 
+            // The grid may have had no width yet when the orientation was applied.
+            FitCellsToGrid();
+
             // Clearing the flag lets the next UpdateContent fetch again.
             Refreshing = false;
         }
@@ -89,9 +98,57 @@
         public override void UpdateContainerLayout(bool orientationIsLandscape)
         {
             // Grids without a GridLayoutGroup keep their layout.
-            if (GridGO.GetComponent<GridLayoutGroup>() != null)
+            GridLayoutGroup grid = GridGO.GetComponent<GridLayoutGroup>();
+            if (grid == null)
             {
-                GridGO.GetComponent<GridLayoutGroup>().cellSize = orientationIsLandscape ? LandscapeCellSize : PortraitCellSize;
+                return;
+            }
+
+            preferredCellSize = orientationIsLandscape ? LandscapeCellSize : PortraitCellSize;
+            grid.cellSize = preferredCellSize;
+            FitCellsToGrid();
+
+            // Right after a rotation the grid can still report its old width, so fit once more.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(FitCellsNextFrame());
+            }
+        }
+
+        private IEnumerator FitCellsNextFrame()
+        {
+            yield return null;
+            FitCellsToGrid();
+        }
+
+        /// <summary>
+        /// Resizes the cells so that whole columns fill the width of the grid. The column count is
+        /// the one that brings the cells closest to the preferred size; proportions are kept.
+        /// </summary>
+        private void FitCellsToGrid()
+        {
+            GridLayoutGroup grid = GridGO.GetComponent<GridLayoutGroup>();
+            // Grids with a fixed row count grow sideways, so their width does not limit the cells.
+            if (grid == null || preferredCellSize.x <= 0 || grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+            {
+                return;
+            }
+
+            float spacing = grid.spacing.x;
+            float width = GridGO.GetComponent<RectTransform>().rect.width - grid.padding.horizontal;
+
+            int columns = grid.constraintCount;
+            if (grid.constraint == GridLayoutGroup.Constraint.Flexible)
+            {
+                columns = Mathf.Max(1, Mathf.RoundToInt((width + spacing) / (preferredCellSize.x + spacing)));
+            }
+
+            // Rounded down so that the last column never wraps.
+            float cellWidth = Mathf.Floor((width - spacing * (columns - 1)) / columns);
+            // Not positive while the grid has no usable width; the current size stays then.
+            if (cellWidth > 0)
+            {
+                grid.cellSize = new Vector2(cellWidth, preferredCellSize.y * cellWidth / preferredCellSize.x);
             }
         }
     }
